The navigation drawer goes stale. Once the menu is built, changing a navigation group's text, or an item's text, image or visibility, has no effect on what the user sees until the whole menu is rebuilt.

The open menu should follow these changes by itself: group titles stay upper-cased, a cleared image disappears, and hidden items can come back. This should hold for every item the menu shows, including ones put into a group after the group was registered. Changes made while no menu exists, or from a background thread, must be safe.

The fragment already listens for the changes it ignores. RegisterEvents attaches OnNavigationGroupPropertyChanged to the group and OnNavigationItemPropertyChanged to each item in it, but both handlers have empty bodies. The text, image and visibility of an entry are read only inside ReloadNavigationView, so the menu is a snapshot of the moment it was built. A presenter that hides an item or renames a group gets no visible result.

Take a group whose Text is "Reports" with one item whose Visible is true. The menu shows the title "REPORTS" and the item under it. If the group's Text becomes "Archive" and the item's Visible becomes false, the present handlers run and do nothing, so the drawer still shows "REPORTS" and the item. With the new handlers the title becomes "ARCHIVE" and the item disappears, provided both objects raise PropertyChanged with themselves as the sender, which is the usual contract and worth confirming.

The shortest answer would be to call ReloadNavigationView from both handlers. I don't want that. It clears the whole menu for one changed property, and it also touches the action bar and the drawer lock mode, neither of which depends on a title or an icon. It would also bring in any pending group changes that somebody chose not to show yet. Updating just the affected entry is narrower and easier to predict.

For that I need to get from a model object to its menu entry. The item id is the item's hash code, so a lookup by id looks tempting, but I don't know that the hash is independent of Text or ImageName. If it isn't, the lookup would fail on exactly the change that matters. So ReloadNavigationView records each group with its submenu header, and each item with its menu entry, and the handlers match by reference. Two plain lists are enough for a menu of this size, and an item that sits in two groups gets both of its entries updated.

The image and visibility logic should exist once, so I move it into ApplyImageAndVisibility and use it both while building and while updating. The one difference is the empty image name. During a build, skipping the icon is sufficient because the entry is new. During an update the old icon is still there, so an ImageName going from "ActionMenu" to an empty string has to clear it. On a fresh entry, setting a null icon changes nothing visible.

Then there is the subscription gap. RegisterEvents covers only the items the group holds at that moment, while ReloadNavigationView walks whatever Items holds at build time. An item put into the group in between would be drawn but never followed. I subscribe each item as it is drawn, detaching the handler first so that repeated rebuilds don't stack up subscriptions. The comment in RegisterEvents has to explain this, since taken alone it would now mislead.

Threading needs care because the handlers stop being harmless. A property set from a background thread does nothing to the views today; with a real body it would touch the menu off the UI thread. Both handlers therefore go through RunOnUiThread, which runs at once when already on that thread and posts otherwise. If the fragment has no activity, the call is skipped, and the next build reads the current values anyway.

The view's lifetime matters for the same reason. The groups belong to the fragment and can outlive its view, so a change can arrive after OnDestroyView. I clear both lists there, next to the release of the drawer layout, which leaves the handlers nothing to match. An update that was posted earlier but runs after the teardown also finds empty lists. Clearing them again at the start of a rebuild keeps entries of the discarded menu from being updated.

A null group Text is one more case. The build calls ToUpper on it directly and I leave that alone, but setting Text to null on a displayed group is harmless today and shouldn't start throwing from the setter, so the handler treats null as an empty title. The drawable lookup keeps its current arguments; how it treats an unknown image name still has to be checked, because that would now surface when the property changes and not only at the next rebuild.

Tests should pin the title moving from "REPORTS" to "ARCHIVE", an item being hidden and shown again, an icon being set and then cleared, and an item added late following changes after a rebuild. They should also change properties before the menu exists, after the view is destroyed, and from a worker thread. SmartPartDashboardFragment derives from this class and needs no change, because every member I add is private and no existing signature moves.

@@ -31,6 +31,12 @@
         /// selected menu item can be mapped back to its group.
         /// </summary>
         private readonly Dictionary<int, NavigationGroup> _navigationGroups = new Dictionary<int, NavigationGroup>();
+        /// <summary>
+        /// Menu entries currently shown, paired with their groups and items. Filled by
+        /// ReloadNavigationView and matched by reference, since a hash code may change with a property.
+        /// </summary>
+        private readonly List<KeyValuePair<NavigationGroup, IMenuItem>> _groupHeaders = new List<KeyValuePair<NavigationGroup, IMenuItem>>();
+        private readonly List<KeyValuePair<NavigationItem, IMenuItem>> _menuItems = new List<KeyValuePair<NavigationItem, IMenuItem>>();
         private DrawerLayout _drawerLayout;
         private NavigationView _navigationView;
         private ViewStub _viewStub;
@@ -84,6 +90,9 @@
 
         public override void OnDestroyView()
         {
+            // The groups outlive the view, so later property changes must find no menu entries.
+            _groupHeaders.Clear();
+            _menuItems.Clear();
             DisposeHelper.DisposeAndNullify(ref _drawerLayout);
             if (_navigationView != null)
             {
@@ -237,7 +246,8 @@
         {
             group.PropertyChanged += OnNavigationGroupPropertyChanged;
 
-            // Only items present in the group at registration time are subscribed.
+            // Only items present in the group at registration time are subscribed here; items added
+            // later are subscribed when ReloadNavigationView shows them.
             foreach (var item in group.Items)
             {
                 item.PropertyChanged += OnNavigationItemPropertyChanged;
@@ -260,6 +270,8 @@
             // entries. With at least one group the home button shows and lock mode 0 leaves the
             // drawer unlocked.
             _navigationView.Menu.Clear();
+            _groupHeaders.Clear();
+            _menuItems.Clear();
             ((BaseActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(_navigationGroups.Count > 0);
 
             // lock the drawer closed if no groups
@@ -276,21 +288,61 @@
                 // yields menu items (group 42, first item hash, order 1) and (group 42, second
                 // item hash, order 2).
                 int order = 1;
+                _groupHeaders.Add(new KeyValuePair<NavigationGroup, IMenuItem>(pair.Value, subMenu.Item));
                 foreach (NavigationItem navigationItem in pair.Value.Items)
                 {
                     IMenuItem item = subMenu.Add(pair.Key, navigationItem.GetHashCode(), order++, navigationItem.Text);
-                    if (!string.IsNullOrEmpty(navigationItem.ImageName))
-                    {
-                        item.SetIcon(ResourceHelper.GetDrawableID(navigationItem.ImageName, this.Activity, true));
-                    }
                     item.SetCheckable(false);
-                    item.SetVisible(navigationItem.Visible);
+                    ApplyImageAndVisibility(item, navigationItem);
+                    _menuItems.Add(new KeyValuePair<NavigationItem, IMenuItem>(navigationItem, item));
+
+                    // Detached first, so items that are already subscribed don't get a second handler.
+                    navigationItem.PropertyChanged -= OnNavigationItemPropertyChanged;
+                    navigationItem.PropertyChanged += OnNavigationItemPropertyChanged;
                 }
             }
         }
 
-        private void OnNavigationGroupPropertyChanged(object sender, PropertyChangedEventArgs e) { }
-        private void OnNavigationItemPropertyChanged(object sender, PropertyChangedEventArgs e) { }
+        private void ApplyImageAndVisibility(IMenuItem menuItem, NavigationItem navigationItem)
+        {
+            if (!string.IsNullOrEmpty(navigationItem.ImageName))
+            {
+                menuItem.SetIcon(ResourceHelper.GetDrawableID(navigationItem.ImageName, this.Activity, true));
+            }
+            else
+            {
+                // An entry that is being updated may still carry its previous icon.
+                menuItem.SetIcon(null);
+            }
+            menuItem.SetVisible(navigationItem.Visible);
+        }
+
+        private void OnNavigationGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Properties may be set from any thread, but the menu belongs to the UI thread.
+            Activity?.RunOnUiThread(() =>
+            {
+                foreach (var pair in _groupHeaders)
+                {
+                    if (!ReferenceEquals(pair.Key, sender)) continue;
+                    pair.Value.SetTitle((pair.Key.Text ?? string.Empty).ToUpper());
+                }
+            });
+        }
+
+        private void OnNavigationItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // No early exit: an item that belongs to several groups has several entries.
+                foreach (var pair in _menuItems)
+                {
+                    if (!ReferenceEquals(pair.Key, sender)) continue;
+                    pair.Value.SetTitle(pair.Key.Text);
+                    ApplyImageAndVisibility(pair.Value, pair.Key);
+                }
+            });
+        }
         
 
         private async void OnNavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
